The boot and data tests look at only a few levels. The scene-name test tries a single name, the check on the written files leaves out the second level's player data, only one quest score is compared after a reload, and no save is made in the third level. A mistake that touches one level, or mixes two up, could pass unnoticed. Extend these tests so that scene names, data files, quest scores and player saves are exercised across all three levels, including saves made over several sessions. Every existing check must stay.

The scene-name test loads one scene, Level2_Quest5, and expects level 1 and quest 4. That is one point on a simple rule, namely that each number in the name is lowered by one. A reader that always answered 1 and 4 would satisfy it, and so would one that is right for the second level and wrong for the others. The method needs more than one name to say anything about the rule.

The data tests have the same narrowness. The check that each file's root holds a single text node walks over the player data for levels 1 and 3, the settings and the misc data, but skips the file for level 2. After the reload, only the score of quest 3 in list 1 is compared. The saves read back belong to quest 2 of level 0 and quest 0 of level 1, so a save in the third level is never tried.

These gaps share a cause: each test picks a sample and stops there. The data is laid out per level, with one file for each, so the natural faults are per level as well: a wrong index, a wrong file name, or a save that lands in a neighbour's list. Samples from some levels cannot rule those out for the rest, so I want the level itself to be what varies.

For the scene name I turn the fact into a theory and keep Level2_Quest5 as one of its cases. Beside it I put Level1_Quest1, Level3_Quest1 and Level3_Quest9. The first gives 0 and 0, the lowest pair the rule can give. The second gives 2 and 0, which catches level and quest being swapped. The third gives 2 and 8, the largest single-digit quest. Today none of these three names is tried in that test; afterwards each is loaded and compared with its own pair.

I stay with single digits on purpose. A two-digit quest number would be a sensible further case, but how the bootstrap reads such a name still has to be checked, and I do not want to guess an expectation into a test. The existing comment about zero-based indexes stays true, since it explains its example by name and that example is still among the cases.

For saves I add a theory that runs once per level, writing to quest 1 of level 0, quest 3 of level 1 and quest 5 of level 2. Each case stores 9 shots, reloads and reads the entry back through GetPlayerSaveDataForQuestInLevel. That call takes the quest first and the level second, so using unequal numbers in every case also guards against the two being mixed up in the lookup.

Reading the entry back is not enough alone, because a save that was copied into every level would pass. So the same case walks all three player data lists. In the level that was written, exactly one entry may have shots; in the other two, every entry must have 0. For level 2 and quest 5 this means one filled entry in list 2 and none in lists 0 and 1. Blank entries having no shots is already what the missing-file test expects of a rewritten file, so I rely on the same property for fresh defaults.

A second new test covers time rather than place. It saves in level 0, reloads, saves in level 1, reloads, then does the same for level 2, and only afterwards reads all three. The quests are 1, 2 and 3 and the shots are 10, 11 and 12, so each level has its own value. If starting a new session or saving in a later level wiped an earlier level, the first or second value would come back wrong. Nothing in the present tests carries saves through more than one reload.

Reloading now happens in several places, and the order matters: reset the engine, set persistentDataPath again, then ask for the data object. Both existing reload tests spell this out by hand, and only one of them explains it. I put the steps and the explanation into one Reload helper that returns the new manager, and let both existing tests use it. The calls and their order are the same as before, so those two tests run just as they did.

The steps for making a save are shared in the same way, through a small SaveQuest helper used only by the new tests. It creates the helper object, points the transit at the level and quest, loads the save data and stores the result. I leave the explicit save in the older test alone, because that test passes 41.6 and cares about how the time is stored, and hiding that number behind a helper would make it harder to follow.

The quest comparison after the reload grows into a loop over all levels and all quests. It compares the counts first, so a shorter list is reported as a wrong count and not as an index failure. I keep the existing comparison of quest 3 in list 1 next to it. It looks redundant, but it also requires that this quest exists, which a loop over an empty list would not. I considered comparing more fields of each quest, but MainConditionScore is the one already trusted here, and the aim is breadth over levels.

The number of levels becomes a constant, LevelCount, set to 3, so that the four loops over levels agree. I prefer that to reading the length of a list, because a manager that lost a level would then make the loops shorter and the tests quieter. With a fixed count, a missing list fails at once. If the game gains a fourth level, the constant is the single number to raise, together with a new case in each theory and a name in the file check.

One assumption remains to be confirmed when the tests run: that SaveUserData treats the third level just as it treats the first two. It probably does, since level and quest come from the transit, and if it does not, that is exactly the kind of difference these cases exist to expose. Nothing outside the tests has to change, and no current expectation is dropped or relaxed.

@@ -6,18 +6,33 @@
 
 public class BootTests
 {
+	const int LevelCount = 3;
+
 	static XmlDataManager Data() { return Host.Scenes.DataObject().GetComponent<XmlDataManager>(); }
 
-	[Fact]
-	public void BootstrapTakesLevelAndQuestFromTheSceneName()
+	static XmlDataManager Reload(string dir)
+	{
+		// Engine.Reset drops the loaded data object; the save directory is set again before Data()
+		// so the new manager reads the files just written.
+		Engine.Reset();
+		Application.persistentDataPath = dir;
+		return Data();
+	}
+
+	[Theory]
+	[InlineData("Level1_Quest1", 0, 0)]
+	[InlineData("Level2_Quest5", 1, 4)]
+	[InlineData("Level3_Quest1", 2, 0)]
+	[InlineData("Level3_Quest9", 2, 8)]
+	public void BootstrapTakesLevelAndQuestFromTheSceneName(string scene, int level, int quest)
 	{
 		World.Fresh();
 		// The scene name gives zero-based indexes: "Level2_Quest5" is read as level 2 − 1 = 1 and
 		// quest 5 − 1 = 4, because the bootstrap was built with both values at -1.
-		Engine.RegisterScene("Level2_Quest5", _ => Build().level = -1);
-		Engine.LoadScene("Level2_Quest5");
-		Assert.Equal(1, SingletonBootstrap.GetSingletonTransit().GetLevel());
-		Assert.Equal(4, SingletonBootstrap.GetSingletonTransit().GetQuest());
+		Engine.RegisterScene(scene, _ => Build().level = -1);
+		Engine.LoadScene(scene);
+		Assert.Equal(level, SingletonBootstrap.GetSingletonTransit().GetLevel());
+		Assert.Equal(quest, SingletonBootstrap.GetSingletonTransit().GetQuest());
 	}
 
 	[Fact]
@@ -60,7 +75,7 @@
 		Assert.Equal(10, data.freeGameHighscores.Count);
 		Assert.NotNull(data.GetUserSettings());
 		// Each file's root holds a single text node instead of readable child elements.
-		foreach (var file in new[] { "Player_Data_Level_1.xml", "Player_Data_Level_3.xml", "User_Settings.xml", "Player_Misc_Data.xml" })
+		foreach (var file in new[] { "Player_Data_Level_1.xml", "Player_Data_Level_2.xml", "Player_Data_Level_3.xml", "User_Settings.xml", "Player_Misc_Data.xml" })
 		{
 			var doc = new XmlDocument();
 			doc.Load(Path.Combine(dir, file));
@@ -74,11 +89,7 @@
 		// to 42.
 		helper.SaveUserData(7, 10, 7, 3, 41.6f);
 
-		// Engine.Reset drops the loaded data object; the save directory is set again before Data()
-		// so the new manager reads the files just written.
-		Engine.Reset();
-		Application.persistentDataPath = dir;
-		var again = Data();
+		var again = Reload(dir);
 		// The arguments are quest then level: quest 2 of level 0, as set in the transit above.
 		var saved = again.GetPlayerSaveDataForQuestInLevel(2, 0);
 		Assert.Equal(7, saved.Highscore);
@@ -86,6 +97,12 @@
 		Assert.Equal(41f, saved.TimeItTook);
 		Assert.Equal(data.GetUserSettings().ControlScheme, again.GetUserSettings().ControlScheme);
 		Assert.Equal(data.questLists[1][3].MainConditionScore, again.questLists[1][3].MainConditionScore);
+		for (int level = 0; level < LevelCount; level++)
+		{
+			Assert.Equal(data.questLists[level].Count, again.questLists[level].Count);
+			for (int quest = 0; quest < data.questLists[level].Count; quest++)
+				Assert.Equal(data.questLists[level][quest].MainConditionScore, again.questLists[level][quest].MainConditionScore);
+		}
 	}
 
 	static void SingletonTestTransit(int level, int quest)
@@ -96,6 +113,51 @@
 		// Setting the bootstrap's static transit lets the helper read level and quest without
 		// loading a level scene.
 		SingletonBootstrap.singletonTransit = transit;
+	}
+
+	static void SaveQuest(int level, int quest, int shots)
+	{
+		var helper = new GameObject("Helper").AddComponent<BaseHelperObject>();
+		SingletonTestTransit(level, quest);
+		helper.GetPlayerSaveData();
+		helper.SaveUserData(5, shots, 5, 1, 20f);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 3)]
+	[InlineData(2, 5)]
+	public void SavedQuestLandsInItsOwnLevelOnly(int level, int quest)
+	{
+		string dir = World.Fresh();
+		Data();
+		SaveQuest(level, quest, 9);
+
+		var again = Reload(dir);
+		Assert.Equal(9, again.GetPlayerSaveDataForQuestInLevel(quest, level).ShotsAmount);
+		// Blank entries have no shots, so only the saved quest may have any.
+		for (int other = 0; other < LevelCount; other++)
+		{
+			if (other == level)
+				Assert.Single(again.playerDataList[other], q => q.ShotsAmount != 0);
+			else
+				Assert.All(again.playerDataList[other], q => Assert.Equal(0, q.ShotsAmount));
+		}
+	}
+
+	[Fact]
+	public void SavesFromEarlierSessionsStayInEveryLevel()
+	{
+		string dir = World.Fresh();
+		var again = Data();
+		// Each level is saved in a session of its own, with its own quest and number of shots.
+		for (int level = 0; level < LevelCount; level++)
+		{
+			SaveQuest(level, level + 1, 10 + level);
+			again = Reload(dir);
+		}
+		for (int level = 0; level < LevelCount; level++)
+			Assert.Equal(10 + level, again.GetPlayerSaveDataForQuestInLevel(level + 1, level).ShotsAmount);
 	}
 
 	[Fact]
@@ -113,9 +175,7 @@
 		// quest 0 of level 1 keeps its highscore of 5 and the settings keep the saved scheme.
 		File.Delete(Path.Combine(dir, "Player_Data_Level_1.xml"));
 
-		Engine.Reset();
-		Application.persistentDataPath = dir;
-		var again = Data();
+		var again = Reload(dir);
 		Assert.True(File.Exists(Path.Combine(dir, "Player_Data_Level_1.xml")));
 		Assert.Equal(12, again.playerDataList[0].Count);
 		Assert.All(again.playerDataList[0], q => Assert.Equal(0, q.ShotsAmount));
